Expanding a section on the subservice description screen always scrolls the page to put the opened panel at the top, even when the whole panel is already on screen. That needless jump loses the reader's place. The page should move only when part of the panel is out of view.

Once the expand animation ends, the handler measures the panel and the enclosing ScrollView in window coordinates, adds the current ScrollY and calls SmoothScrollTo with the result. No condition on whether the panel needs bringing into view stands between the measuring and the scroll. A short panel in the middle of a tall screen is therefore pulled to the top edge just like a long one that runs off the bottom, and whatever the user was reading above it slides away.

The two coordinates already fetched are enough to decide. Their difference is the panel's top relative to the scroll view, and adding view.Height gives its bottom. If the top is not negative and the bottom does not exceed scrollView.Height, I return before scrolling. I considered scrolling only as far as needed to reveal the bottom, but that would change where long panels land. Keeping the existing target for every panel that does not fit leaves that behaviour alone and limits the difference to the case that bothers the reader.

Take a panel at window y 600, a scroll view at 50 that is 1000 high, and scroll 0. The top is 550. With a panel height of 300 the bottom is 850: today the page scrolls to 550, afterwards it stays at 0. With a height of 700 the bottom is 1250, so it scrolls to 550 both before and after. A panel whose top sits at -30 with scroll 400 still goes to 370, because a top above the edge counts as out of view.

A panel exactly touching either edge counts as visible, which a test should pin down along with the three cases above. The check relies on view.Height being the final laid-out height when the animation ends; that is probably so but should be checked on a device with a panel that only just overflows. Padding on the scroll view is ignored, as it already is in the scroll target. The description at the head of the file promises an unconditional scroll, so it has to be reworded too.

@@ -3,9 +3,9 @@
  * collapsible sections. Each setup method finds a switcher row, a slider panel and an arrow by
  * resource id. Its click handler expands or collapses the panel through the Expand and Collapse
  * extensions on the parent activity, while swapping the arrow between the up and down images.
- * Expanding also subscribes OnSliderAnimationEnd, which, once the animation ends, smoothly scrolls
- * the enclosing ScrollView so the opened panel starts at its top. The sections share nothing but
- * that handler.
+ * Expanding also subscribes OnSliderAnimationEnd, which, once the animation ends, checks whether
+ * the opened panel is entirely visible in the enclosing ScrollView and, if it is not, smoothly
+ * scrolls so the panel starts at the top. The sections share nothing but that handler.
  */
 using Android.App;
 using Android.Content;
@@ -236,9 +236,17 @@
 					view.GetLocationInWindow(viewCoords);
 					int[] rootCoords = new int[2];
 					scrollView.GetLocationInWindow(rootCoords);
-					// The position is relative to the scroll view in window coordinates, plus the
-					// current scroll; e.g. section at 600, scroll view at 50 and scroll 0 gives 550.
-					int scrollToPosition = viewCoords[1] - rootCoords[1] + scrollView.ScrollY;
+					// Both edges are relative to the top of the scroll view.
+					int panelTop = viewCoords[1] - rootCoords[1];
+					int panelBottom = panelTop + view.Height;
+					// A panel that is already entirely visible keeps the reader's place.
+					if (panelTop >= 0 && panelBottom <= scrollView.Height)
+					{
+						return;
+					}
+					// The target is the panel's top plus the current scroll; e.g. section at 600,
+					// scroll view at 50 and scroll 0 gives 550.
+					int scrollToPosition = panelTop + scrollView.ScrollY;
 					// X stays 0, so the scroll view only moves vertically, animating to the
 					// panel's offset.
 					scrollView.SmoothScrollTo(0, scrollToPosition);
